The test editor that drives the template settings dialog only closes the dialog when the filling code throws. If a test's filling code returns without pressing OK or Cancel, or OK is refused, the modal dialog stays open and the test run hangs instead of failing. The test editor needs a time limit: if the dialog is still open after it, the dialog is closed and the test sees a timeout failure. The limit should be adjustable per test, with a sensible default. A test should prove that a dialog left open gets closed.

The `FillingEditor` overrides `CreateForm` to build a real `PdfTemplateForm` and start a Windows Forms timer with a 100 ms interval. Ticks are ignored until the form is visible. The first visible tick stops the timer and runs `fill` once. If `fill` throws, the exception goes into `Failure` and the form is closed, so `EditValue` can return. The comment there says this is what keeps the test from waiting on an open dialog.

That protection covers only one way of getting stuck. If `fill` returns normally but leaves the dialog open, nothing else ever closes it. That happens when a test forgets to press the accept or cancel button, or when the OK handler refuses to close because a field is invalid. The filling timer has already stopped, so `ShowDialog` inside `EditValue` keeps pumping messages forever. With a modal dialog on an unattended test machine, the run hangs rather than reporting a failure. Every test in the class is exposed to this, because both current tests rely on `fill` ending with a `PerformClick` on the accept or cancel button.

The fix is a second Windows Forms timer that acts as a watchdog. It ticks on the UI thread through the same modal message loop, so it can safely check `form.Visible` and call `form.Close()`. When it fires while the dialog is still open, it stores a `TimeoutException` in `Failure` and closes the form. A closed dialog lets `EditValue` return, and the test then fails on `Assert.Null(editor.Failure)`, which both existing tests already assert. The failure therefore surfaces exactly where the exception path already surfaces.

One alternative is to check after `fill` returns whether the dialog still looks open. Right after `PerformClick`, though, a modal form is still visible: the modal loop only hides it after the click handler returns and the loop inspects `DialogResult`. `form.Visible` at that moment says nothing useful. I could test `form.DialogResult == DialogResult.None` instead, but that assumes the form's buttons set `DialogResult`, which I would still have to check. It would also not catch a click that sets a result and is then vetoed in a closing handler. A time limit makes no assumptions about how the form closes, and it also covers a `fill` that leaves work to later events.

The watchdog starts from the form's `Shown` event, not from `CreateForm`. This way the limit measures only the time the dialog is actually open, not whatever `EditValue` does before calling `ShowDialog`. It stops and disposes itself in `FormClosed`. A test that presses OK at, say, 150 ms therefore never sees the watchdog fire, as long as the limit is longer than that. Because `Form.Close` raises `FormClosed`, the exception path also stops the watchdog. The watchdog still uses `Failure ?? new TimeoutException(...)`, so an exception caught from `fill` is never overwritten: it explains more than a timeout would, in case a closing handler kept the form open after that first close.

The limit is an option on `FillingEditor`. The existing one-argument constructor keeps its meaning and chains to a new two-argument constructor with a default of ten seconds. That is generous for a slow build agent and still far shorter than an indefinite hang. The new constructor takes a `TimeSpan`, which matches how test code naturally states a duration. I cast `TotalMilliseconds` to `int` for the timer's `Interval`. Intervals that fit the timer are all a test would reasonably pass, so I add no range handling.

Take the existing cancel test as one example. Today the filling timer fires at about 100 ms after showing, `fill` clicks Cancel, and the dialog closes. With the watchdog, the same happens, then `FormClosed` stops and disposes the watchdog, which never ticks, and `Failure` stays null. Now take a `fill` that only sets `TemplateFile = "new.pdf"`. Today the dialog never closes and `EditValue` never returns. With the new lines and a 500 ms limit, the fill runs at about 100 ms. At about 500 ms after showing, the watchdog finds the form visible and sets `Failure` to a `TimeoutException` whose message is "The dialog was still open after 00:00:00.5000000.". It then closes the form, and `EditValue` returns.

That second example becomes the new test. It passes an old `PdfTemplateSettings` so that the cancel-like close has something to copy, uses a 500 ms limit to keep the test quick, and asserts that `Failure` is a `TimeoutException`. I deliberately do not assert anything about the returned settings. How `EditValue` treats a dialog closed through `Close` is the editor's business, and the existing cancel test already covers the cancel path. The new test pins only the behaviour of the watchdog itself.

The comments need to match. The class summary says a timer fills the dialog and closes it. Strictly, `fill` does the closing, and now the watchdog closes it otherwise, so the summary should say both. The `FillingEditor` summary gains a sentence about the time limit. The catch block's comment about closing the form stays true and needs no change. `Timer` already resolves to the Windows Forms timer through the existing imports, and `TimeSpan` and `TimeoutException` come from `System`, so no new import is needed.

One edge case remains. If `fill` opened a nested modal box and blocked in it, the watchdog would still tick through that nested loop, but closing the owner underneath it may not end the nested loop. Nothing in the current tests opens such a box, so I leave that case alone. The watchdog reliably catches the common cases: a forgotten button press and a refused OK.

@@ -11,7 +11,8 @@
 namespace Selmevex.Pdf.Tests
 {
     /// <summary>
-    /// The template settings editor shows the real dialog; a timer fills it once it is shown and closes it.
+    /// The template settings editor shows the real dialog; a timer fills it once it is shown, and the
+    /// filling code closes it. A dialog still open after a time limit is closed and reported as a failure.
     /// </summary>
     public class TemplateFormTests
     {
@@ -86,6 +87,20 @@
             Assert.Equal(new[] { "a.pdf" }, result.AttachedFileNames);
         }
 
+        [Fact]
+        public void ADialogLeftOpenIsClosedAfterTheTimeout()
+        {
+            // fill neither accepts nor cancels, so only the time limit can end the dialog.
+            var editor = new FillingEditor(form =>
+            {
+                form.TemplateFile = "new.pdf";
+            }, TimeSpan.FromMilliseconds(500));
+
+            editor.EditValue(null, null, new PdfTemplateSettings());
+
+            Assert.IsType<TimeoutException>(editor.Failure);
+        }
+
         private static void Select(Form form, string gridName, int row)
         {
             // Controls are found by Name among the form's direct children.
@@ -100,15 +115,26 @@
         }
 
         /// <summary>
-        /// Creates the real form and fills it from a timer once the form is shown.
+        /// Creates the real form and fills it from a timer once the form is shown. If the dialog is
+        /// still open when the time limit runs out, it is closed and a TimeoutException is kept in Failure.
         /// </summary>
         private class FillingEditor : PdfTemplateSettingsEditor
         {
+            // Long enough for a slow test machine, short enough that a stuck test fails rather than hangs.
+            private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
             private readonly Action<PdfTemplateForm> fill;
+            private readonly TimeSpan timeout;
 
             public FillingEditor(Action<PdfTemplateForm> fill)
+                : this(fill, DefaultTimeout)
+            {
+            }
+
+            public FillingEditor(Action<PdfTemplateForm> fill, TimeSpan timeout)
             {
                 this.fill = fill;
+                this.timeout = timeout;
             }
 
             public Exception Failure { get; private set; }
@@ -141,6 +167,26 @@
                     }
                 };
                 timer.Start();
+                // A second timer closes a dialog that fill leaves open, so a test that forgets to press
+                // OK or Cancel, or whose OK is refused, fails instead of hanging. It starts when the form
+                // is shown, so the limit covers only the time the dialog is open.
+                var watchdog = new Timer { Interval = (int)timeout.TotalMilliseconds };
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    if (form.Visible)
+                    {
+                        // An exception already caught from fill is kept; it says more than the timeout.
+                        Failure = Failure ?? new TimeoutException("The dialog was still open after " + timeout + ".");
+                        form.Close();
+                    }
+                };
+                form.Shown += (sender, e) => watchdog.Start();
+                form.FormClosed += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    watchdog.Dispose();
+                };
                 return form;
             }
         }
